A config bid can only ask about one Config World. A device that holds configuration for several worlds has to send one packet per world, and if a received bid repeats the config id section, every one but the last is silently dropped.

Let a bid be built for several worlds at once, and make every config id in a received bid available, in order. The text form should list them all. Refuse an empty set of worlds, or the same world given twice.

Single-world bids must produce the same bytes as today, and existing code that reads the one config id must still get the last.

The class models a bid as exactly one source device section plus exactly one config id section. That assumption sits in the two private fields, in the constructor that takes a world and a config id, in the size sum, in the write step and in the text form. A sender with configuration in three worlds therefore has to build three packets, each repeating the same device section.

The receiving side is more awkward, because it already meets the case and loses data. The constructor that takes a byte array walks all decoded sections and assigns `_configIdSection` each time it finds a match. The comment in that loop says outright that the last one found wins. So a bid with more than one config id section is accepted without complaint, and everything before the last one disappears from the typed view of the packet.

Take a received bid whose sections are a source device, a config id for world 0x01 and a config id for world 0x02. Under the present lines the loop sets `_configIdSection` to the 0x01 section and then overwrites it with the 0x02 section. `ConfigIdSection` returns the one for 0x02, and nothing on this class tells the caller that 0x01 was asked about as well. With the new lines both sections land in `_configIdSections` in that order, `ConfigIdSections` exposes both, and `ConfigIdSection` still returns the one for 0x02.

I want to keep that last point exactly as it is. `ConfigProtocolHandler` casts the packet to `ConfigBidPacket` and passes it on together with a device and a single world, so the code behind that call probably reads the single section. Making the old property return the first section, or throw when there are several, would change what such code gets today. The old field stays, and the list sits next to it as the fuller picture.

Two pieces of state that describe the same thing can drift apart, so I route every addition through one small helper, `AddConfigIdSection`, which appends to the list and updates the single field together. Both building constructors and the decoding loop use it. I could drop the field and compute the last entry from the list, but the field being null is how a missing section shows itself in `GetBytes` and in `ToString`, and keeping it leaves both of those behaviours alone.

For building, I add a constructor that takes the device and a sequence of pairs of world and config id. The alternative is a method that adds a world to an existing packet, but then a received packet could be altered too, and `GetBytes` returns the stored bytes for a packet that was not created empty. Such an addition would be visible in the property and absent from the bytes. Fixing the contents at construction avoids that contradiction. Pairs from the standard library also spare me a new public type, and a dictionary can be passed directly when the order does not matter.

The order can matter, though. The comment in the write step says a receiver may read fields by position, and such a receiver finds the first config id straight after the device section. A receiver that behaves like the present decoding loop keeps the last one. Neither sees all the worlds, so I spell this out in the remarks on the new constructor. It is also the reason for making this an explicit choice by the caller: nobody's traffic changes shape unless they use the new constructor.

The new constructor rejects three inputs. A null sequence gives an `ArgumentNullException`. An empty one gives an `ArgumentException`, because a bid without a config id cannot be turned into bytes anyway, and failing at the point of the mistake is kinder than a `NullReferenceException` later. A repeated world also gives an `ArgumentException`, since two different config ids for one world leave the recipient to guess which applies. I do not apply the duplicate rule to received packets; there the class should report what arrived, in the order it was found.

The size calculation has to follow the list. Section lengths are counted in two-byte units and doubled in the sum, so the config id term becomes the sum of `SectionLength` over all entries, inside the same doubled bracket. The write step then loops over the same list and moves the pointer by twice each entry's length. Size and pointer cover the same entries, so they agree for any number of worlds.

To put numbers on it, suppose the device section has a length of 4 units, each config id section 10 and the end mark 1. For one world the bracket is 4 + 10 + 1 = 15 units, or 30 bytes after the headers, and the new sum gives the same 15. The config id is written 8 bytes after the start of the device section in both cases. For two worlds the bracket becomes 25 units, or 50 bytes, with config ids at offsets 8 and 28 and the writing finished at 48, which leaves the 2 bytes counted for the end mark. The present lines have no way to express that second packet at all.

The text form needs some care. Today it calls `ToString` on the single field, which throws when a received bid had no config id section. A plain loop over the list would turn that into an incomplete text without any failure. That may be nicer, but it is a different behaviour that nobody asks for here. I therefore write the earlier entries in a loop and leave the final call on `_configIdSection` as it stands. With one section the loop body never runs and the text is the same as now; with two, the earlier one appears before the last.

`ConfigIdSections` returns a read-only wrapper over the list. If it handed out the list itself, a caller could add to it and leave `_configIdSection` behind, which is exactly what the helper is there to prevent. For a received bid without any config id the collection is empty, not null, so a caller can loop over it without a check, while the single property still returns null as before.

Two things outside this class remain to be checked. A world is a byte, so the duplicate rule alone allows up to 256 entries, and I do not know whether the base allocation or the network limits the packet size; a sender with very many worlds may have to split them. The handler also still passes on one world per bid, so code that should answer for every world has to read the new collection from the packet it receives.

Tests should first pin that a bid built through the old constructor gives the same bytes as a one-entry bid built through the new one. Next, a two-world bid should be turned into bytes and decoded again, checking that the collection holds both sections in the given order and that the single property is the second. The three rejected inputs each deserve a case, and so does a received bid with no config id section, where the collection is empty and the text form still throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Teltetia.Network.Config;
@@ -15,12 +17,19 @@
     public class ConfigBidPacket : BaseKermitPacket, ISourceDeviceSection
     {
         /// <summary>
-        /// Only one of the two ways in fills these sections: the field-by-field constructor builds
+        /// Only one of the two ways in fills these sections: the field-by-field constructors build
         /// them, while the byte-array constructor finds them among the decoded sections. Either can
-        /// stay null if the received bytes lack that section.
+        /// stay null if the received bytes lack that section. If there are several ConfigId
+        /// sections, _configIdSection is the last of them.
         /// </summary>
         private SourceDeviceSection _deviceSection = null;
         private ConfigIdSection _configIdSection = null;
+
+        /// <summary>
+        /// Every ConfigId section of the packet, in the order given by the sender. Sections are only
+        /// added through AddConfigIdSection, so that _configIdSection stays in step with this list.
+        /// </summary>
+        private readonly List<ConfigIdSection> _configIdSections = new List<ConfigIdSection>();
 
         /// <summary>
         /// Initializes a new ConfigBid Packet instance.
@@ -31,7 +40,50 @@
         public ConfigBidPacket(byte world, DeviceTypeId device, Config.ConfigId configId)
         {
             _deviceSection = new SourceDeviceSection(device);
-            _configIdSection = new ConfigIdSection(world, configId);
+            AddConfigIdSection(new ConfigIdSection(world, configId));
+
+            // Set the packet subtype.
+            this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ConfigBid);
+        }
+
+        /// <summary>
+        /// Initializes a new ConfigBid Packet instance that covers several Config Worlds at once.
+        /// </summary>
+        /// <remarks>
+        /// The ConfigId sections are written in the order given here. A recipient that only looks at
+        /// a single ConfigId section does not see every world: it finds the first one if it reads by
+        /// position, or the last one if it uses the ConfigIdSection property.
+        /// </remarks>
+        /// <param name="device">This is the device type and Id of the device that originated this Packet.</param>
+        /// <param name="worldConfigIds">
+        /// Configuration ID information for each Config World. At least one world is needed, and
+        /// each world may be given only once.
+        /// </param>
+        public ConfigBidPacket(DeviceTypeId device, IEnumerable<KeyValuePair<byte, Config.ConfigId>> worldConfigIds)
+        {
+            if (worldConfigIds == null)
+            {
+                throw new ArgumentNullException("worldConfigIds");
+            }
+
+            _deviceSection = new SourceDeviceSection(device);
+
+            HashSet<byte> worlds = new HashSet<byte>();
+            foreach (KeyValuePair<byte, Config.ConfigId> worldConfigId in worldConfigIds)
+            {
+                // Two config ids for one world would leave the recipient to guess which one applies.
+                if (!worlds.Add(worldConfigId.Key))
+                {
+                    throw new ArgumentException("Config World " + worldConfigId.Key + " is given more than once.", "worldConfigIds");
+                }
+
+                AddConfigIdSection(new ConfigIdSection(worldConfigId.Key, worldConfigId.Value));
+            }
+
+            if (worlds.Count == 0)
+            {
+                throw new ArgumentException("A Config Bid packet needs at least one Config World.", "worldConfigIds");
+            }
 
             // Set the packet subtype.
             this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ConfigBid);
@@ -59,14 +111,14 @@
                 // Found the "Source Device" section.
                 if (section is Sections.SourceDeviceSection)
                 {
-                    // If a section type appears more than once in the received bytes, the last one
-                    // found wins.
+                    // If the device section appears more than once in the received bytes, the last
+                    // one found wins.
                     _deviceSection = section as Sections.SourceDeviceSection;
                 }
-                // Found the ConfigId section.
+                // Found a ConfigId section. A bid for several Config Worlds has one for each.
                 else if (section is Sections.ConfigIdSection)
                 {
-                    _configIdSection = section as Sections.ConfigIdSection;
+                    AddConfigIdSection(section as Sections.ConfigIdSection);
                 }
             }
         }
@@ -83,7 +135,30 @@
         }
 
         /// <summary>
+        /// Adds a ConfigId section to the packet and makes it the one that ConfigIdSection returns.
+        /// </summary>
+        /// <param name="section">The section to add.</param>
+        private void AddConfigIdSection(ConfigIdSection section)
+        {
+            _configIdSections.Add(section);
+            _configIdSection = section;
+        }
+
+        /// <summary>
+        /// All ConfigId sections of the packet, one for each Configuration World that the bid covers,
+        /// in packet order. Empty if the received bytes had no such section.
+        /// </summary>
+        public ReadOnlyCollection<ConfigIdSection> ConfigIdSections
+        {
+            get
+            {
+                return _configIdSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// ConfigId section of the packet that contains information about the Configuration World the packet belongs to.
+        /// If the bid covers several worlds this is the last section; use ConfigIdSections to get all of them.
         /// </summary>
         public ConfigIdSection ConfigIdSection
         {
@@ -139,7 +214,7 @@
             // here, so it is left to the base allocation or header step.
             int totalPacketSize = Sections.MACHeaderSection.SectionLength + 
                 (KermitHeaderSection.SectionLengthEnter + KermitHeaderSection.SectionLengthExit) +
-                2 * (_deviceSection.SectionLength + _configIdSection.SectionLength + endMark.SectionLength);
+                2 * (_deviceSection.SectionLength + _configIdSections.Sum(item => item.SectionLength) + endMark.SectionLength);
 
             // Get our packet data.
             byte[] packetData = this.AllocateByteArrayForPacket(totalPacketSize);
@@ -156,10 +231,13 @@
             _deviceSection.ConvertSectionToBytes(packetData, packetDataPointer);
             packetDataPointer += _deviceSection.SectionLength * 2;
 
-            // The config id follows the device section; a receiver that reads fields by position
-            // relies on this order.
-            _configIdSection.ConvertSectionToBytes(packetData, packetDataPointer);
-            packetDataPointer += _configIdSection.SectionLength * 2;
+            // The config ids follow the device section; a receiver that reads fields by position
+            // relies on this order and finds the first config id there.
+            foreach (ConfigIdSection configIdSection in _configIdSections)
+            {
+                configIdSection.ConvertSectionToBytes(packetData, packetDataPointer);
+                packetDataPointer += configIdSection.SectionLength * 2;
+            }
 
             // Return the packet data.
             return packetData;
@@ -175,6 +253,12 @@
             builder.Append("Config Bid Packet: \r\n");
             // Throws if either section was missing from received bytes.
             builder.Append(_deviceSection.ToString() + "\r\n");
+
+            // List the config ids in packet order. The last one is always _configIdSection.
+            for (int i = 0; i < _configIdSections.Count - 1; i++)
+            {
+                builder.Append(_configIdSections[i].ToString() + "\r\n");
+            }
             builder.Append(_configIdSection.ToString() + "\r\n");
 
             return builder.ToString();
